When a USB serial adapter is unplugged and plugged back in, or a port has been closed on purpose, the module cannot resume where it left off. The caller has to remember the port name, speed, framing, flow control and write timeout, including any changes made after opening, and must attach every data callback again. A missed callback fails silently: the port opens but nothing arrives.

We want the module to bring back its last port on request, with the same settings and callbacks, waiting up to a given time for the device to return. Existing open, close and listen calls must behave as they do now.

Everything the module knows about a connection lives in the SerialPort object behind m_CommPort. Open builds one from the arguments it is given, sets Handshake.None and a write timeout of 500, and keeps none of that elsewhere. Close discards the input, closes the port and sets m_CommPort to null, so after a clean close the name, speed and framing are gone from the module along with the object.

The callbacks are lost in the same way, and more quietly. listen attaches its handler to the DataReceived event of whatever port is current, so the subscription belongs to that one object. When a new SerialPort takes its place, the new object starts with no handlers. The only thing remembered is callbackMethodName, which OpenCom sets to its own argument. It can hold one callback, and it knows nothing about those added or withdrawn through listen and endListening.

The settings are not fixed at opening time either. The program opens a port and later calls changeBaud with 115200 and XOnXOff, so the arguments of the original open call are a poor record of how the line is running when the device disappears. A caller that repeats its first call gets a working port at the wrong speed, which is harder to diagnose than a port that refuses to open.

The natural place to read the settings from is therefore the last SerialPort itself. Its PortName, BaudRate, Parity, DataBits, StopBits, Handshake and WriteTimeout properties stay readable after the port is closed, and changeBaud and switchOnHandshake probably write straight to that object, so later adjustments are included. The alternative is a set of fields filled in by Open and OpenCom, but then every method that touches the port has to update them as well, and one forgotten place makes the record wrong. Keeping a reference to the closed port in m_ClosedPort when Close clears m_CommPort costs one line.

The callbacks do need a record of their own, because DataReceived is an event and its subscribers cannot be read from outside. A multicast SerialDataReceivedEventHandler fits better than a list of actions: += and -= on it follow the same rules as on the event, including order and duplicates, and the whole of it can be attached to a new port in one step. It takes over from callbackMethodName, since a callback passed to OpenCom goes through listen and lands in the same record.

Reopen takes a wait time in milliseconds. It picks m_CommPort, or m_ClosedPort if there is no current port, and returns false if there is neither. It builds a new SerialPort from those settings, detaches the recorded callbacks from the old object, closes that object if it still claims to be open, and attaches the callbacks to the new port before opening it. That last order is the one OpenCom already uses, so no early data is missed.

Closing needs more tolerance here than in an ordinary open. When the adapter has been pulled out, the old SerialPort may still report IsOpen as true, and closing it may throw. Giving up at that point defeats the purpose, so Reopen ignores the exception and goes on. If the old handle really is still held, opening the new port fails and the method reports false. How drivers behave here still has to be checked with a real adapter.

Windows needs a moment to bring a replugged adapter back, so a single attempt is often too early. The opening is repeated every 200 ms until it works or the time is up, with the last pause cut to whatever remains. With a wait of 500 and a device that never returns, attempts come at roughly 0, 200, 400 and 500 ms and then the result is false. With a wait of 0, or a negative one, there is exactly one attempt. The calling thread is blocked meanwhile, so a user interface should pass a short wait or call it from a worker thread.

Take a port opened as COM3 at 4800, parity none, 8 data bits and one stop bit, with one callback added by listen, then switched to 115200 with XOnXOff and closed. Under the present lines m_CommPort is null, and calling Open again with the first arguments gives COM3 at 4800 with Handshake.None and no callback. Under the new lines Reopen(2000) gives COM3 at 115200 with XOnXOff, a write timeout of 500 and the callback attached.

As a second example, Open fails for COM7 because the adapter is not plugged in yet. m_CommPort already holds the unopened object by then, so Reopen(5000) uses it as the source and keeps trying for five seconds. If that fails too, m_CommPort holds the new unopened port with the callbacks on it, and another call can continue from there.

Open and OpenCom must not start carrying callbacks over. Callers attach them around each open, and inheriting the old ones as well risks delivering every event twice. Both therefore clear the record at the point where the new port takes over, and OpenCom does so before it calls listen with its own argument. Code that never calls Reopen sees the same subscriptions as today.

endListening needs care because it can be called after the port has been closed. Today that does nothing when m_CommPort is null, which is harmless because no port is left to deliver events. Once callbacks can come back, the withdrawal has to reach the record in that state too, otherwise Reopen revives a callback its owner has given up. The null check on the argument keeps a null callback without a port as harmless as it is now. listen still has no effect without a port.

Some limits are deliberate. Reopen uses the old port name, so an adapter that returns under another number has to be found through DetectComPorts and opened normally. It also restores the last speed, which is right when the adapter was interrupted but wrong when the attached device itself restarted at its boot speed; there the caller should keep using OpenCom. Properties a subclass may set directly on m_CommPort, such as the read timeout, are not copied, and whether any subclass depends on that still has to be checked.

Tests need a pair of linked virtual ports. They should pin down that speed, handshake and write timeout survive Close followed by Reopen, that two callbacks both fire exactly once per event afterwards, and that one withdrawn while the port is closed stays silent. Also worth fixing are false on a fresh module, a single attempt for a wait of 0, and that a plain Open after Close still starts with no callbacks.

@@ -4,7 +4,8 @@
  * readAvailable and the DataReceived subscription in listen move data over it. Each open closes a
  * port that is still open and replaces m_CommPort with a new SerialPort. switchOnHandshake,
  * changeBaud, discard and readAvailable use m_CommPort without a null check, so they need a
- * successful open before they are called.
+ * successful open before they are called. Reopen builds the last port again, also after Close,
+ * with the settings it had and the callbacks that were listening on it.
  */
 using System;
 using System.IO.Ports; 
@@ -19,7 +20,12 @@
     {
         protected SerialPort m_CommPort;
         public string strSerialName;
-        private Action<Object, SerialDataReceivedEventArgs> callbackMethodName;
+        // pause between two attempts of Reopen
+        private const int REOPEN_RETRY_MILLISEC = 200;
+        // port released by Close, kept because Reopen copies the settings from it
+        private SerialPort m_ClosedPort;
+        // callbacks attached to the current or last port through listen, in the same order
+        private SerialDataReceivedEventHandler dataListeners;
 
         // detect COM ports
         public string[] DetectComPorts()
@@ -100,6 +106,7 @@
                     }
                 }
             }
+            dataListeners = null; // callbacks of the previous port are not carried over
             m_CommPort = new SerialPort(strCommNo, nBaud, parity, bits, stopBits);
             m_CommPort.Handshake = Handshake.None;
             m_CommPort.WriteTimeout = 500;
@@ -147,9 +154,9 @@
             m_CommPort = null;
             Thread.Sleep(100);
             m_CommPort = new SerialPort(strCommNo, iBaudRate, Parity.None, 8, StopBits.One);
+            dataListeners = null; // callbacks of the previous port are not carried over
             if (myCallbackMethodName != null)
                 listen(myCallbackMethodName);
-            callbackMethodName = myCallbackMethodName;
             m_CommPort.Handshake = handshake;
             try
             {
@@ -215,6 +222,80 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings the last port back, after its device was unplugged or after Close. The new port
+        /// gets the name, baud rate, framing, handshake and write timeout the last one had at the
+        /// end, and all callbacks that were still listening. A port that is still open is closed
+        /// first. Opening is tried at once and repeated until it succeeds or nWaitTimeMillisec has
+        /// elapsed, so 0 makes a single attempt. Returns false when there was no port before or
+        /// when all attempts fail; m_CommPort then keeps the unopened port for another call.
+        /// </summary>
+        public bool Reopen(int nWaitTimeMillisec)
+        {
+            SerialPort lastPort = m_CommPort ?? m_ClosedPort;
+            if (lastPort == null)
+                return false;
+
+            SerialPort newPort = copyPort(lastPort);
+            lastPort.DataReceived -= dataListeners;
+            if (lastPort.IsOpen)
+            {
+                try
+                {
+                    lastPort.Close();
+                }
+                catch (Exception)
+                {
+                    // expected when the device is gone, the new port is tried anyway
+                }
+                Thread.Sleep(300);
+            }
+
+            newPort.DataReceived += dataListeners;
+            m_CommPort = newPort;
+
+            TimeSpan timeout = TimeSpan.FromMilliseconds(nWaitTimeMillisec);
+            TimeSpan retryPause = TimeSpan.FromMilliseconds(REOPEN_RETRY_MILLISEC);
+            Stopwatch sw = Stopwatch.StartNew();
+            while (!tryOpen(newPort))
+            {
+                TimeSpan remaining = timeout - sw.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    System.Console.WriteLine("!!! Error COMM Port " + newPort.PortName);
+                    return false;
+                }
+                Thread.Sleep(remaining < retryPause ? remaining : retryPause);
+            }
+
+            System.Console.WriteLine("COMM Port " + newPort.PortName + " is open again. Baud rate: "
+                + newPort.BaudRate + " XON/OFF: " + newPort.Handshake);
+            return true;
+        }
+
+        // new unopened port with the settings of source, which may be open or closed
+        private static SerialPort copyPort(SerialPort source)
+        {
+            SerialPort port = new SerialPort(source.PortName, source.BaudRate, source.Parity,
+                source.DataBits, source.StopBits);
+            port.Handshake = source.Handshake;
+            port.WriteTimeout = source.WriteTimeout;
+            return port;
+        }
+
+        private static bool tryOpen(SerialPort port)
+        {
+            try
+            {
+                port.Open();
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
         public bool IsOpen()
         {
             if (m_CommPort == null || !m_CommPort.IsOpen)
@@ -235,6 +316,7 @@
             {
                 m_CommPort.DiscardInBuffer();
                 m_CommPort.Close();
+                m_ClosedPort = m_CommPort; // Reopen takes the settings from here
                 m_CommPort = null;
             }
             catch
@@ -289,7 +371,12 @@
         public void listen(Action<Object, SerialDataReceivedEventArgs> myCallbackMethodName)
         {
             if (m_CommPort != null)
-                m_CommPort.DataReceived += new SerialDataReceivedEventHandler(myCallbackMethodName);
+            {
+                SerialDataReceivedEventHandler handler =
+                    new SerialDataReceivedEventHandler(myCallbackMethodName);
+                m_CommPort.DataReceived += handler;
+                dataListeners += handler; // Reopen attaches it to the new port
+            }
         }
 
         /// <summary>
@@ -300,6 +387,9 @@
         {
             if (m_CommPort != null)
                 m_CommPort.DataReceived -= new SerialDataReceivedEventHandler(myCallbackMethodName);
+            // Needed after Close as well, otherwise Reopen would bring the callback back.
+            if (myCallbackMethodName != null)
+                dataListeners -= new SerialDataReceivedEventHandler(myCallbackMethodName);
         }
     }
 }
